The fear bar gives no warning before the game is about to end. Once the loss score reaches the configured maximum, the next loss ends the game. Yet the icons look exactly as they do on any other step: every lit icon is plain white and every unlit one is black. Both colours are also fixed in code, so designers cannot change them.

Players should see clearly when they are one loss, or a configurable number of losses, away from the end. The lit icons should switch to a distinct warning colour in that state. All icon colours, including the warning colour and how early the warning starts, should be adjustable in the inspector. The warning should be possible to switch off.

Today the row is coloured in `UpdateUI` with a single rule: an icon whose index is below `looseScore` gets `activeColor`, and every other icon gets `inactiveColor`. Both colours are private fields initialised to `Color.white` and `Color.black` and are not serialized. Nothing in the colouring depends on how close the score is to `maxFearCount`. The only place that compares the score with the maximum is `OnPlayerLoose`. There the game ends when `looseScore > maxFearCount`, the score is reset to 0 and `EventBus.TriggerGameEnd()` fires.

That comparison is strict, so the most dangerous state the bar can show is a score equal to the maximum. From there, one more loss ends the run. With a maximum of 3, three losses light all three icons white and the fourth ends the game. The fully lit row is the only hint, and it looks the same as any other partly lit state, just longer. This is the gap I want to close. The component's whole job is to tell the player how close they are to losing, and it does not single out the moment that matters most.

I want to count how many further losses would end the game. Because the end condition is `looseScore > maxFearCount`, that count is `maxFearCount + 1 - looseScore`. With a maximum of 3 and a score of 1 it gives 3, which is right: the score goes to 2, then 3, then 4, and the game ends. I put this in a small helper so the arithmetic sits next to a comment that ties it to the strict comparison. That way nobody later rewrites it as `maxFearCount - looseScore` and shifts the warning by one step.

The option is a serialized integer, `dangerLossesLeft`, with a default of 1. Lit icons switch to a new serialized `dangerColor`, default `Color.red`, when the remaining losses are at or below it. With the default, the warning appears exactly when the score equals the maximum. A larger value lets a designer start the warning earlier on long bars. Setting it to 0 turns the warning off, because the remaining count after any loss is always at least 1. I also guard it explicitly so the intent is plain.

I considered a boolean toggle plus a hard-coded "last step" rule. A threshold covers that case and the earlier-warning case with one field, and 0 already works as the off switch. I also considered tinting only the last icon. But the current code treats the lit icons as a group, one colour for all of them. Recolouring the whole lit group keeps that model and stays readable with a single icon or with many.

Making `activeColor` and `inactiveColor` serialized belongs to the same request: once there is a configurable warning colour, it would be odd to leave the other two locked. Their initialisers stay `Color.white` and `Color.black`. These fields were never serialized before, so existing scene instances pick up the same defaults and look unchanged until someone edits them. I add tooltips on all four fields, since the threshold in particular needs its meaning spelled out in the inspector.

There are edge cases. At a score of 0 nothing is lit, so the danger check also requires `looseScore > 0`. Otherwise a maximum of 0, where the remaining count is 1 from the start, would report a danger state that colours nothing. That is harmless, but it is better not to pretend. When the game ends, `OnPlayerLoose` resets the score to 0 before calling `UpdateUI`, so the row falls back to all `inactiveColor`. When a win lowers the score from the maximum, the remaining count rises from 1 to 2. With the default threshold the lit icons return to `activeColor`. If a prefab instance lacks an Icon child, it never enters `icons`, and `UpdateUI` only walks `icons.Count`. The new colouring therefore inherits the existing behaviour there and needs no extra handling.

A negative threshold from the inspector would simply never trigger. That is harmless but confusing, so an `OnValidate` clamps it to 0 while editing. `OnValidate` runs only in the editor and does not touch runtime flow. The `UpdateUI` comment that describes lit icons as `activeColor` becomes incomplete, so I extend it. I also add a sentence to the comment in `OnPlayerLoose` so the example there mentions the warning step. The header comment gets a line about the warning colour.

Two worked examples. With a maximum of 3 and a score of 3, the current code paints icons 0, 1 and 2 white. The new code, with the default threshold, paints them `dangerColor`, because `3 + 1 - 3` is 1, which is at or below 1. With a maximum of 5, a score of 4 and `dangerLossesLeft` set to 2, the remaining count is 2. Icons 0 to 3 turn `dangerColor` and icon 4 stays `inactiveColor`. At a score of 3 on the same bar the remaining count is 3, so icons 0 to 2 stay `activeColor`. With the threshold at 0, every case matches today's behaviour.

A test should pin down several things. With a maximum of 3 and the default threshold, scores 1 and 2 give `activeColor` on lit icons, and a score of 3 gives `dangerColor`. A fourth loss triggers the game end and leaves every icon `inactiveColor`. A win from a score of 3 restores `activeColor` on the two remaining lit icons. A threshold of 0 never produces `dangerColor`. Callers elsewhere only refer to `FearProgress` as an enum member and an upgrade entry, and no public member of the component changes. Nothing outside it needs adjusting.

@@ -2,7 +2,8 @@
  * Shows a row of fear icons whose lit count follows a loss score: each player loss adds one, each
  * win removes one down to zero, and going past the configured maximum resets the score and ends
  * the game. Start reads the maximum from the game config, subscribes to the win and loss events,
- * builds one icon per point and colours them. OnDestroy removes the subscriptions.
+ * builds one icon per point and colours them. When only a few losses remain before the game ends,
+ * lit icons switch to a warning colour. OnDestroy removes the subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,23 @@
     /// </summary>
     private int maxFearCount;
 
-    private Color activeColor = Color.white;
-    private Color inactiveColor = Color.black;
+    [Tooltip("Colour of lit icons while the game is not close to ending.")]
+    [SerializeField] private Color activeColor = Color.white;
+    [Tooltip("Colour of unlit icons.")]
+    [SerializeField] private Color inactiveColor = Color.black;
+
+    /// <summary>
+    /// Colour used by lit icons instead of activeColor while the game is close to ending.
+    /// </summary>
+    [Tooltip("Colour of lit icons when the game is close to ending.")]
+    [SerializeField] private Color dangerColor = Color.red;
+
+    /// <summary>
+    /// Lit icons use dangerColor when this many losses or fewer would end the game. 1 warns only
+    /// when the score equals the maximum; 0 turns the warning off.
+    /// </summary>
+    [Tooltip("Lit icons turn to the danger colour when this many losses or fewer would end the game. 0 disables the warning.")]
+    [SerializeField] private int dangerLossesLeft = 1;
     [SerializeField] private GameObject iconPrefab;
     [SerializeField] private Transform iconsContainer;
 
@@ -48,12 +64,30 @@
 
     private void UpdateUI()
     {
+        var litColor = IsInDanger() ? dangerColor : activeColor;
+
         for (int i = 0; i < icons.Count; i++)
         {
             // Icons whose index is below the score are lit: with score 2 and four icons, icons 0
-            // and 1 use activeColor and icons 2 and 3 use inactiveColor.
-            icons[i].color = i < looseScore ? activeColor : inactiveColor;
+            // and 1 use the lit colour and icons 2 and 3 use inactiveColor. The lit colour is
+            // dangerColor while the game is close to ending and activeColor otherwise.
+            icons[i].color = i < looseScore ? litColor : inactiveColor;
         }
+    }
+
+    /// <summary>
+    /// Number of further losses that end the game. The score has to go past maxFearCount, so with
+    /// a maximum of 3 and a score of 1 three more losses are needed.
+    /// </summary>
+    private int LossesLeft()
+    {
+        return maxFearCount + 1 - looseScore;
+    }
+
+    private bool IsInDanger()
+    {
+        // Nothing is lit at score zero, so there is nothing to show the warning on.
+        return dangerLossesLeft > 0 && looseScore > 0 && LossesLeft() <= dangerLossesLeft;
     }
 
     private void CreateIcons()
@@ -102,7 +136,8 @@
         looseScore++;
 
         // The game ends only when the score goes past the maximum: with a maximum of 3, three
-        // losses light all three icons and the fourth ends the game.
+        // losses light all three icons and the fourth ends the game. With dangerLossesLeft at 1
+        // the third loss also turns the lit icons to dangerColor.
         if (looseScore > maxFearCount)
         {
             looseScore = 0;
@@ -112,6 +147,15 @@
         UpdateUI();
     }
     
+    void OnValidate()
+    {
+        // A negative threshold has no meaning; 0 already switches the warning off.
+        if (dangerLossesLeft < 0)
+        {
+            dangerLossesLeft = 0;
+        }
+    }
+
     void OnDestroy()
     {
         UnsubscribeDependencies();
